A sync message whose loginDates arrive in protobuf's packed form decodes without complaint but with no dates at all, because the block is skipped as an unknown field. Packed is a legal encoding of a repeated integer, so a peer that uses it silently loses the player's login history. GC_SYNC_WELFARESHARE should accept packed, unpacked and mixed loginDates in every read mode, with the field rules kept in one place so the modes cannot drift apart. A packed list that is cut short, or that ends partway through a date, should raise an error. The bytes we write must stay as they are.

GC_SYNC_WELFARESHARE recognises two key bytes today: 8 for one loginDates value and 18 for one nested datas record. Everything else lands in the default branch, which decodes the key, rejects field number 0 and skips the value. That is the right treatment for a field the message does not know, but it also catches something the message does know in a different dress.

A repeated integer field has two legal wire forms. Unpacked repeats the key before every value. Packed writes the key once with the length-delimited wire type, then a byte count, then the values back to back. For field 1 the packed key is 1 shifted left by three plus 2, which is 10. No case matches 10, so the whole block is passed to SkipKey and nothing is reported.

Take two dates, 20240101 and 20240102. Their varints are E5 AD D3 09 and E6 AD D3 09. Unpacked, the message is 08 E5 AD D3 09 08 E6 AD D3 09, and the present code yields both dates. Packed, it is 0A 08 E5 AD D3 09 E6 AD D3 09. The present code reads 10, finds field 1, skips eight bytes, reaches the end and returns a list with no entries. With a case for 10, the second input yields the same two dates as the first.

The silence is what makes this worth fixing. The handler passes packet.loginDates straight on to WelfareShareData, so an empty list there looks exactly like a player who has never logged in. An exception would at least point at the decoder. The server code I know of fills the list one date at a time and probably writes it with this same class, so it sends the unpacked form; the gap opens as soon as a peer uses an encoder that packs.

The second half of the problem is where the rule has to go. The header comment says the three read modes share one field switch, but each of them spells out its own copy. Adding a case for 10 three times would work, yet it would leave three places to keep in step, and missing one would give a message that decodes differently depending on how it is framed. So I move the switch into a single method, ReadField, which takes the stream, the key byte already read and the instance.

The two bounded modes differ only in how they arrive at the limit: one reads a prefix, the other takes the caller's count. Their loops are otherwise the same, with the same overrun check, the same EndOfStreamException and the same message text. I keep that loop once, as ReadToLimit, and let both modes compute their limit and call it. The read-to-end loop stays separate, because for it running out of bytes is the normal finish, and folding it in would need a flag or a magic limit value.

The order inside each mode matters a little. Today null lists are replaced before the length prefix is read, so an instance whose prefix turns out to be unreadable still has its lists afterwards. PrepareLists therefore remains the first call in all three modes. It still goes through the property setters only when a list is null, so has_loginDates keeps meaning that a list was assigned. Packed values are appended with Add, as unpacked ones are, and leave the flag alone.

Reading the packed block needs a way to know when its byte count is used up. The obvious route is to take stream.Position, add the count and loop until it is reached, as the bounded modes do. I decide against that because the read-to-end loop does not consult Position, and the comment in the bounded path notes that many non-seekable streams do not support it. Using it in the packed case would make a read-to-end decode depend on the kind of stream as soon as a packed list turned up.

Instead the block is copied into a scratch MemoryStream and the values are decoded from there with the same ProtocolParser.ReadUInt64 call and int cast that a single value uses. Serialize already uses a scratch stream for nested messages, so the approach is familiar in this class. The copy runs through a 256-byte chunk and does not allocate an array of the declared size up front, so memory follows the bytes that really arrive. It also copes with a stream that returns fewer bytes than asked for.

Two malformed cases need a definite answer. If the stream ends before the declared count is met, the helper throws EndOfStreamException, the same type the bounded modes use for missing bytes. For 0A 08 E5 AD D3 09, eight bytes are promised and four arrive, so it throws and adds nothing. What SkipKey does with such a short block today is still to be checked, but a caller may well have got a normal return there, which is why I treat the error as a deliberate change.

The other case is a block whose count falls in the middle of a value, such as 0A 03 E5 AD D3. The final byte of a varint has its top bit clear; D3 has it set, so the value is unfinished. I check that one byte before decoding anything and throw InvalidOperationException. The test is cheap, and it means the outcome does not rest on how ReadUInt64 behaves when the scratch stream runs dry.

An empty block, 0A 00, is legal and adds nothing, so the last-byte check applies only when there is at least one byte. Mixed input needs no special handling: a key byte 8 after a packed block simply appends to the same list, and several packed blocks append in order. In the bounded modes, a block that runs past the message limit while the stream still has data is caught by the existing check on the next pass of the loop, as with any other oversized value.

Writing does not change. Serialize still emits key byte 8 before every date, because a receiver that knows only that form would lose packed dates in exactly the way described above. I say so in the comment there, so that nobody later packs the output for symmetry. The other message holds two optional int values and no list, so there is nothing to pack and its readers stay as they are. The header comment has to admit that its switch is repeated, since the present wording claims sharing for both classes.

Tests should run the packed and the unpacked bytes for the two dates through all three read modes and expect the same list each time. A mixed message, an empty block and a block longer than 256 bytes cover the copy loop, and a value written from -1 should come back as -1 when packed. The two malformed inputs should throw their respective exception types and leave the list empty. Finally, the serialized bytes for a populated instance should be compared with a fixed array, to pin the unpacked output.

@@ -1,8 +1,10 @@
 /*
  * Encodes and decodes two protocol-buffer messages by hand. One message holds a list of int login
  * dates and a list of nested _WelfareShareData records. The other holds two optional int values.
- * Each class has three read modes that share one field switch: read to the end of the stream, read
- * a varint length prefix and stop at that boundary, or stop after a byte count the caller gives.
+ * Each class has three read modes: read to the end of the stream, read a varint length prefix and
+ * stop at that boundary, or stop after a byte count the caller gives. GC_SYNC_WELFARESHARE keeps its
+ * field switch in one method that all three modes call; CG_NOTIFY_WELFARESHARE repeats its switch in
+ * each mode.
  * Writing goes through Serialize, which SerializeToBytes wraps and SerializeLengthDelimited
  * prefixes with the body length, so its output pairs with DeserializeLengthDelimited.
  */
@@ -17,6 +19,8 @@
 	/// <summary>
 	/// Each loginDates entry is key byte 8 (field 1, varint) plus its value, and each datas entry
 	/// is key byte 18 (field 2, length-delimited) plus a length and the nested message bytes.
+	/// When reading, loginDates may also arrive packed: key byte 10 (field 1, length-delimited), a
+	/// byte count, then the values back to back. Both forms can be mixed in one message.
 	/// </summary>
 	[global::System.Serializable]
 	public class GC_SYNC_WELFARESHARE {
@@ -81,17 +85,12 @@
 		}
 
 		/// <summary>
-		/// Any key byte other than 8 or 18 goes to the default branch, which decodes the full key
-		/// (possibly a multi-byte varint) and skips its value by wire type.
+		/// Reads fields until the stream ends and appends them to the lists of instance; ReadField
+		/// decides what each key byte means.
 		/// </summary>
 		public static GC_SYNC_WELFARESHARE Deserialize(Stream stream, GC_SYNC_WELFARESHARE instance)
 		{
-			// Replaces a null list that a caller set; the setter also marks the field present,
-			// while later Add calls leave the has_ flag unchanged.
-			if(instance.loginDates==null)
-				instance.loginDates = new List<int>();
-			if(instance.datas==null)
-				instance.datas = new List<_WelfareShareData>();
+			PrepareLists(instance);
 			while(true)
 			{				
 				// A -1 here means the stream ended between fields, which ends the message
@@ -99,47 +98,26 @@
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					break;
-				switch (keyByte)
-				{
-					
-					case 8:
-            			// The varint is read as 64 bits and cast to int, keeping the low 32 bits;
-            			// a value written from -1 arrives as 0xFFFFFFFFFFFFFFFF and casts back to
-            			// -1.
-            			instance.loginDates.Add((int) ProtocolParser.ReadUInt64(stream));
-						continue;
-					case 18:
-            			// The nested reader consumes its own length prefix and stops at its
-            			// boundary, so this loop resumes at the next key.
-            			instance.datas.Add(_WelfareShareData.DeserializeLengthDelimited(stream));
-						continue;
-			
-					default:
-					{
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint field = key.Field;
-						// Field number 0 is never valid in protobuf, so it signals misaligned or
-						// corrupt input.
-						if(field == 0)
-							throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-						
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-					}
-				}
+				ReadField(stream, keyByte, instance);
 			}
 			return instance;			
 		}
 		public static GC_SYNC_WELFARESHARE DeserializeLengthDelimited(Stream stream, GC_SYNC_WELFARESHARE instance)
 		{
-			if(instance.loginDates==null)
-				instance.loginDates = new List<int>();
-			if(instance.datas==null)
-				instance.datas = new List<_WelfareShareData>();
-			// Example: a prefix of 5 that leaves Position at 10 gives a limit of 15, and the loop
-			// ends when Position reaches exactly 15.
+			PrepareLists(instance);
+			// Example: a prefix of 5 that leaves Position at 10 gives a limit of 15, and
+			// ReadToLimit stops when Position reaches exactly 15.
 			long len = (long)ProtocolParser.ReadUInt32(stream);
 			long limit = stream.Position + len;
+			return ReadToLimit(stream, limit, instance);
+		}
+		
+		/// <summary>
+		/// Shared loop of the two bounded read modes; limit is the absolute stream Position at which
+		/// the message ends.
+		/// </summary>
+		private static GC_SYNC_WELFARESHARE ReadToLimit(Stream stream, long limit, GC_SYNC_WELFARESHARE instance)
+		{
 			while(true) 
 			{
 				// Landing past the limit means a value ran across the declared boundary, which is
@@ -154,78 +132,20 @@
 			
 				int keyByte = stream.ReadByte();
 				// Unlike the read-to-end form, running out of bytes before the limit is an error,
-				// because the prefix promised more bytes.
+				// because the prefix or the caller promised more bytes.
 				if (keyByte == -1)
 				    throw new System.IO.EndOfStreamException();
-				switch (keyByte)
-				{
-					
-					case 8:
-            			instance.loginDates.Add((int) ProtocolParser.ReadUInt64(stream));
-						continue;
-					case 18:
-            			instance.datas.Add(_WelfareShareData.DeserializeLengthDelimited(stream));
-						continue;
-			
-					default:
-					{
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint field = key.Field;
-						if(field == 0)
-							throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-						
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-					}
-				}
+				ReadField(stream, keyByte, instance);
 			}
 			return instance;			
 		}
 		
 		public static GC_SYNC_WELFARESHARE DeserializeLength(Stream stream, int length, GC_SYNC_WELFARESHARE instance)
 		{
-			if(instance.loginDates==null)
-				instance.loginDates = new List<int>();
-			if(instance.datas==null)
-				instance.datas = new List<_WelfareShareData>();
+			PrepareLists(instance);
 			// Relies on stream.Position, which many non-seekable streams do not support.
 			long limit = stream.Position + length;
-			while(true)
-			{
-				if(stream.Position >= limit)
-				{
-					if(stream.Position == limit)
-						break;
-					else
-						throw new System.InvalidOperationException("Read past max limit");
-				}
-			
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-				    throw new System.IO.EndOfStreamException();
-				switch (keyByte)
-				{
-					
-					case 8:
-            			instance.loginDates.Add((int) ProtocolParser.ReadUInt64(stream));
-						continue;
-					case 18:
-            			instance.datas.Add(_WelfareShareData.DeserializeLengthDelimited(stream));
-						continue;
-			
-					default:
-					{
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint field = key.Field;
-						if(field == 0)
-							throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-						
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-					}
-				}
-			}
-			return instance;			
+			return ReadToLimit(stream, limit, instance);
 		}
 
 		public static void Serialize(Stream stream, GC_SYNC_WELFARESHARE instance)
@@ -237,8 +157,10 @@
 					foreach (var elem in instance.loginDates)
 					{
 						stream.WriteByte((byte)8);
-						// Each entry gets its own key byte and is not packed; a negative int is
-						// sign-extended to 64 bits, so -1 takes ten varint bytes.
+						// Each entry gets its own key byte and is not packed, although ReadField
+						// takes both forms: a receiver that knows only key byte 8 would lose packed
+						// dates. A negative int is sign-extended to 64 bits, so -1 takes ten varint
+						// bytes.
 						ProtocolParser.WriteUInt64(stream, (ulong)elem);
 					}
 				}
@@ -280,6 +202,88 @@
 			stream.Write(bytes, 0, bytes.Length);
 		}
 		
+		/// <summary>
+		/// Replaces a null list that a caller set; the setter also marks the field present, while
+		/// later Add calls leave the has_ flag unchanged.
+		/// </summary>
+		private static void PrepareLists(GC_SYNC_WELFARESHARE instance)
+		{
+			if(instance.loginDates==null)
+				instance.loginDates = new List<int>();
+			if(instance.datas==null)
+				instance.datas = new List<_WelfareShareData>();
+		}
+		
+		/// <summary>
+		/// Reads the one field that keyByte opens, for every read mode. Any key byte other than 8,
+		/// 10 or 18 goes to the default branch, which decodes the full key (possibly a multi-byte
+		/// varint) and skips its value by wire type.
+		/// </summary>
+		private static void ReadField(Stream stream, int keyByte, GC_SYNC_WELFARESHARE instance)
+		{
+			switch (keyByte)
+			{
+				case 8:
+					// The varint is read as 64 bits and cast to int, keeping the low 32 bits; a
+					// value written from -1 arrives as 0xFFFFFFFFFFFFFFFF and casts back to -1.
+					instance.loginDates.Add((int) ProtocolParser.ReadUInt64(stream));
+					break;
+				case 10:
+					// Same field as key byte 8, but with the length-delimited wire type.
+					ReadPackedDates(stream, instance.loginDates);
+					break;
+				case 18:
+					// The nested reader consumes its own length prefix and stops at its boundary,
+					// so the calling loop resumes at the next key.
+					instance.datas.Add(_WelfareShareData.DeserializeLengthDelimited(stream));
+					break;
+				default:
+				{
+					Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+					uint field = key.Field;
+					// Field number 0 is never valid in protobuf, so it signals misaligned or
+					// corrupt input.
+					if(field == 0)
+						throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
+					
+					ProtocolParser.SkipKey(stream, key);
+					break;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Appends the values of one packed block to dates. The block is copied to a scratch stream
+		/// first, so its end can be found without asking the source stream for its Position.
+		/// </summary>
+		private static void ReadPackedDates(Stream stream, List<int> dates)
+		{
+			uint remaining = ProtocolParser.ReadUInt32(stream);
+			using (var block = new MemoryStream())
+			{
+				// Copying in chunks keeps memory in step with the bytes that really arrive, not
+				// with the declared count.
+				byte[] chunk = new byte[256];
+				while(remaining > 0)
+				{
+					int read = stream.Read(chunk, 0, (int)Math.Min(remaining, (uint)chunk.Length));
+					if(read <= 0)
+						throw new System.IO.EndOfStreamException();
+					block.Write(chunk, 0, read);
+					remaining -= (uint)read;
+				}
+				
+				// The final byte of a varint has its top bit clear, so a set bit here means the
+				// block stops inside a value.
+				if(block.Length > 0 && (block.GetBuffer()[block.Length - 1] & 0x80) != 0)
+					throw new System.InvalidOperationException("Packed loginDates end inside a value");
+				
+				block.Position = 0;
+				while(block.Position < block.Length)
+					dates.Add((int) ProtocolParser.ReadUInt64(block));
+			}
+		}
+		
 		//optional repeated uint64 loginDates = 1;
 		private bool m_isHave_loginDates = false;
 
